Each projected year is solved by repeated passes that end either because the figures have settled or because the pass limit is reached. Today both endings look identical: a year that never settles is saved like any other, and nobody can tell that its numbers are only the last attempt. After a run, the projection calculation should let its caller see, for every year, how many passes were used, whether the year settled, and how far taxes, deductions, surplus, growth and MAGI still moved on the final pass. Projected results and the stopping rule must stay the same.

The stop test in the year loop adds up five absolute changes between one pass and the next: taxes, itemized deductions, surplus, total growth and modified AGI. If the sum is at most 1, and this is not the first pass of year 0, the year ends. The other way out is `currentIterations >= _maxIterations`, joined to the first by an or inside the same condition. Once the branch is entered, nothing remembers which side was true.

That is the real gap. A year whose taxes and surplus keep pushing each other back and forth goes through the final-pass branch exactly like a year that settled on its third pass. The balance that follows is whichever attempt happened to be running when the limit was reached. Anyone reading the result has no way to treat that year with more caution, and anyone investigating has no hint as to which of the five figures refuses to settle.

Take a year where taxes flip between 12,000 and 12,600 while the surplus flips by 550 and the rest stands still. Every pass has a combined change of 1,150, far above 1. Under the present condition the year leaves through the limit and leaves no trace of it. With the new code the same year ends at the same pass with the same numbers, and its entry says that it did not converge, that 301 passes were run, that taxes moved 600 and surplus 550, and that the largest mover is `Taxes`.

Now take a year where, on its fourth pass, taxes move 0.4 and surplus moves 0.3. The sum is 0.7, so it stops both before and after. Its entry holds 4 passes, converged, and a total of 0.7. The two years can finally be told apart, which is the whole purpose.

The number 301 deserves care. The counter is zero on the first pass, as the `currentIterations != 0 || year != 0` guard implies, so the limit of 300 is met on the pass after 300 repeats. The header comment says that the passes stop after 300 passes, which is off by one. I leave the limit alone, because moving it would change the numbers of every year that hits it, but I reword the comment to speak of repeat passes and report `currentIterations + 1` so that the count means passes actually run.

I consider going further and acting on the oscillation, for instance by averaging two passes or keeping the pass with the smallest change. Either would alter projected balances, and choosing between them needs evidence about which years fail and why. Making the failure visible is the step that has to come first, and it can be done without touching a single projected figure.

Throwing when the limit is reached is the other tempting choice. It would turn projections that produce a result today into failures, though, and a slightly unsettled year may be perfectly usable. A record that the caller can inspect keeps that judgement with the caller.

As for where the record lives, `_debugData` collects a dictionary per finished year, but its keys come from `DebugTableColumns`, which I would have to extend elsewhere, and the list is private. A read-only `Convergence` property on the calculation itself is smaller. `Calculator` keeps a `ProjectionCalculation` in a field and calls `Calculate` on it, so it can read the property straight afterwards. The constructor and the `Calculate` signature do not move, so that call and the separate one-year construction keep compiling as they are.

To report the five movements I need them as separate values rather than buried in one long expression. `PassFigures` holds the figures of a pass, and `ChangeFrom` gives a `PassChange` with the five absolute differences and their `Total`. The total adds them in the same order as today and is compared with the same limit of 1, now named `_convergenceTolerance`. I name the settled part of the condition `hasSettled`, and the limit remains the alternative.

The timing of the previous figures matters. Taxes and deductions have to be read before `taxResults` is overwritten by the new tax result, so `previousPass` is built at the point where the old taxes and deductions are saved now. On a year's first pass it therefore takes whatever the fresh tax results hold, with zero surplus, zero AGI and an empty growth list, which is what the present comparison uses too.

The locals `lastYearSurplus` and `lastYearAssets` are a trap here. Both belong to the previous pass, not to the previous year, and the second holds modified AGI and no assets at all. Since I am feeding them into named figures, I rename them `lastPassSurplus` and `lastPassModifiedAgi`. They are local variables, so nobody outside is affected.

Growth needs an honest description. The test compares the sum of growth over all assets, so one asset gaining 50 while another loses 50 counts as no change. Comparing asset by asset would be stricter and could add passes, which changes results, so I keep the sum and say in the comment on `Growth` that it is a change in the total. `LargestFigure` uses a stable descending sort, so a tie goes to the figure listed first, starting with taxes.

Repeated runs are the remaining edge case. The same object can be asked to calculate again with another shortfall override, so each call to `Calculate` starts a fresh list and publishes it before anything else. A non-positive year count then leaves an empty report instead of the entries of an earlier run, and a list that a caller kept from a previous run is not altered. If a calculation throws midway, the property holds the years finished so far, which helps when looking for the cause.

Tests should pin down one entry per projected year in year order, an empty list for zero years, and a second run that replaces the first report. Year 0 must never show fewer than 2 passes, while a later year with nothing moving may show 1. A projection year stub whose taxes alternate should give 301 passes and `Converged` false, and one that settles should give true with a total of at most 1. A comparison of balances against the present behaviour for a few scenarios would confirm that nothing but the report is new.

@@ -2,9 +2,11 @@
  * Runs a year-by-year projection of one scenario's assets. Each year is solved by repeated passes:
  * restore the year's starting assets, apply lump sums, additions, QCDs, RMDs and Roth limits, then
  * Medicare, surplus or shortage, growth of each asset, and taxes. The passes stop once the
- * combined change in taxes, deductions, surplus, growth and MAGI is at most 1, or after 300
- * passes. Only the final pass is logged, saved to the engine results and, when enabled, fed to
- * Monte Carlo. Estate planning totals and MAGI carry forward from year to year.
+ * combined change in taxes, deductions, surplus, growth and MAGI is at most 1, or once 300 repeat
+ * passes have been made. Only the final pass is logged, saved to the engine results and, when
+ * enabled, fed to Monte Carlo. Estate planning totals and MAGI carry forward from year to year.
+ * How each year's passes ended is kept in a convergence report, so that a year that ran into the
+ * pass limit can be told from one that settled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         //max number of calculator iterations before quitting. 
         private const int _maxIterations = 300;
 
+        //largest combined change between two passes at which a year counts as settled.
+        private const decimal _convergenceTolerance = 1;
+
+        /// <summary>
+        /// Tells how the passes of each year ended in the latest call to Calculate, one entry per
+        /// finished year in year order. It is empty before the first call and when there are no
+        /// years to project.
+        /// </summary>
+        public IReadOnlyList<YearConvergence> Convergence { get; private set; } = new List<YearConvergence>();
+
         public ProjectionCalculation(int years, IProjection projection, WhatIfScenario scenario, PreCalculation preCalculation, ShortfallSolution solutionAttempt, CalculatorConfiguration config)
         {
             _years = years;
@@ -53,11 +65,16 @@
 
         /// <summary>
         /// A null override falls back to the configured solution attempt. A non-positive year count
-        /// returns a single zero balance.
+        /// returns a single zero balance. Every call replaces the report in
+        /// <see cref="Convergence"/>.
         /// </summary>
         public CalcResultObject Calculate(ShortfallSolution shortfallSolutionOverride = null)
         {
             shortfallSolutionOverride = shortfallSolutionOverride ?? _solutionAttempt; 
+
+            // A new list for every run, so a report kept from an earlier run is not altered.
+            var convergence = new List<YearConvergence>();
+            Convergence = convergence;
 
             if (_years <= 0)
             {
@@ -114,8 +131,8 @@
 
                 // These hold the previous pass's surplus and MAGI for the convergence test, and
                 // they start at zero for each year.
-                var lastYearSurplus = decimal.Zero;
-                var lastYearAssets = decimal.Zero;
+                var lastPassSurplus = decimal.Zero;
+                var lastPassModifiedAgi = decimal.Zero;
 
                 // This is the growth from the previous pass, and it is empty on the first pass.
                 var previousAge70Grow = new List<AssetRate>();
@@ -294,10 +311,10 @@
                         assetGroup.Principle = grown.Principle;
                     }
 
-                    // The previous pass's taxes and deductions are kept before they are
+                    // The previous pass's figures are gathered before its taxes and deductions are
                     // overwritten, for the convergence test.
-                    var lastYearTaxes = taxResults.Taxes;
-                    var lastYearItemizeDeducitons = taxResults.TotalOfAllItemizedDeductions;
+                    var previousPass = new PassFigures(taxResults.Taxes, taxResults.TotalOfAllItemizedDeductions,
+                        lastPassSurplus, previousAge70Grow.Sum(t => t.Sum()), lastPassModifiedAgi);
 
                     var calcTaxResult = projectionYear.Taxes(prevGrowth, beginningProjectedAsset, distributedCashFlow,
                             rmdResults.RmdAmounts,  qcdNonRothAdditions, modifiedPersonalAddition, year, netAdditionCalculator, taxResults.HSAEligibleMedicalExpenses, monthlyMedExpense, stockOptionIncomeItems, ref yearEstatePlanning, ref yearEstatePlanningTodaysDollars);
@@ -325,17 +342,19 @@
 
                     var yearModifiedAgi = projectionYear.ModifiedAgi();
 
+                    var thisPass = new PassFigures(taxResults.Taxes, taxResults.TotalOfAllItemizedDeductions,
+                        changeInSurplus, prevGrowth.Sum(t => t.Sum()), yearModifiedAgi);
+                    var passChange = thisPass.ChangeFrom(previousPass);
+
                     // The stop rule sums the absolute changes from the previous pass; for example,
-                    // taxes moving 0.4 and surplus moving 0.3 give 0.7, which stops. The very
-                    // first pass of year 0 can never stop, and 300 passes always stop.
-                    if (Math.Abs(taxResults.Taxes - lastYearTaxes) +
-                        Math.Abs(taxResults.TotalOfAllItemizedDeductions - lastYearItemizeDeducitons) +
-                        Math.Abs(changeInSurplus - lastYearSurplus) +
-                        Math.Abs(previousAge70Grow.Sum(t => t.Sum()) -
-                        prevGrowth.Sum(t => t.Sum())) +
-                            Math.Abs(lastYearAssets - yearModifiedAgi) <= 1
-                        && (currentIterations != 0 || year != 0)
-                        || currentIterations >= _maxIterations)
+                    // taxes moving 0.4 and surplus moving 0.3 give 0.7, which settles the year.
+                    // The very first pass of year 0 can never settle.
+                    var hasSettled = passChange.Total <= _convergenceTolerance
+                        && (currentIterations != 0 || year != 0);
+
+                    // A year that does not settle still stops once the limit of repeats is
+                    // reached, and its last pass is used as it stands.
+                    if (hasSettled || currentIterations >= _maxIterations)
                     {
                         // Logging, Monte Carlo input and saving happen only on the final pass of
                         // the year.
@@ -355,6 +374,9 @@
                         }
 
                         _debugData.Add(debugdata);
+
+                        // The counter holds the repeats made so far, so the first pass is added.
+                        convergence.Add(new YearConvergence(year, currentIterations + 1, hasSettled, passChange));
 
                         // Assets are saved as a clone so that later years' changes do not alter
                         // the saved year.
@@ -375,9 +397,9 @@
 
                     previousAge70Grow = Helpers.Clone(prevGrowth);
 
-                    lastYearSurplus = changeInSurplus;
-
-                    lastYearAssets = yearModifiedAgi;
+                    lastPassSurplus = changeInSurplus;
+
+                    lastPassModifiedAgi = yearModifiedAgi;
 
                     projectedAssets = Helpers.Clone(beginningProjectedAsset);
                 }
@@ -449,5 +471,123 @@
             return currentYearMAGI;
         }
 
+        /// <summary>
+        /// The figures of one pass that the convergence test compares with the pass before.
+        /// </summary>
+        private class PassFigures
+        {
+            private readonly decimal _taxes;
+            private readonly decimal _deductions;
+            private readonly decimal _surplus;
+            private readonly decimal _growth;
+            private readonly decimal _modifiedAgi;
+
+            public PassFigures(decimal taxes, decimal deductions, decimal surplus, decimal growth, decimal modifiedAgi)
+            {
+                _taxes = taxes;
+                _deductions = deductions;
+                _surplus = surplus;
+                _growth = growth;
+                _modifiedAgi = modifiedAgi;
+            }
+
+            /// <summary>
+            /// Returns how far each figure moved since the given pass, ignoring the direction.
+            /// </summary>
+            public PassChange ChangeFrom(PassFigures previous)
+            {
+                return new PassChange(
+                    Math.Abs(_taxes - previous._taxes),
+                    Math.Abs(_deductions - previous._deductions),
+                    Math.Abs(_surplus - previous._surplus),
+                    Math.Abs(_growth - previous._growth),
+                    Math.Abs(_modifiedAgi - previous._modifiedAgi));
+            }
+        }
+
+        /// <summary>
+        /// The absolute change of each compared figure between two passes of the same year.
+        /// </summary>
+        public class PassChange
+        {
+            public PassChange(decimal taxes, decimal deductions, decimal surplus, decimal growth, decimal modifiedAgi)
+            {
+                Taxes = taxes;
+                Deductions = deductions;
+                Surplus = surplus;
+                Growth = growth;
+                ModifiedAgi = modifiedAgi;
+            }
+
+            public decimal Taxes { get; }
+            public decimal Deductions { get; }
+            public decimal Surplus { get; }
+
+            /// <summary>
+            /// Change in the total growth of all assets; opposite moves of two assets cancel out.
+            /// </summary>
+            public decimal Growth { get; }
+            public decimal ModifiedAgi { get; }
+
+            /// <summary>
+            /// The combined change that the stop rule looks at.
+            /// </summary>
+            public decimal Total => Taxes + Deductions + Surplus + Growth + ModifiedAgi;
+
+            /// <summary>
+            /// Name of the property that moved most. On a tie the one declared first is given.
+            /// </summary>
+            public string LargestFigure
+            {
+                get
+                {
+                    var figures = new List<KeyValuePair<string, decimal>>
+                    {
+                        new KeyValuePair<string, decimal>(nameof(Taxes), Taxes),
+                        new KeyValuePair<string, decimal>(nameof(Deductions), Deductions),
+                        new KeyValuePair<string, decimal>(nameof(Surplus), Surplus),
+                        new KeyValuePair<string, decimal>(nameof(Growth), Growth),
+                        new KeyValuePair<string, decimal>(nameof(ModifiedAgi), ModifiedAgi)
+                    };
+
+                    return figures.OrderByDescending(t => t.Value).First().Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how the passes of one projection year ended.
+        /// </summary>
+        public class YearConvergence
+        {
+            public YearConvergence(int year, int passes, bool converged, PassChange finalChange)
+            {
+                Year = year;
+                Passes = passes;
+                Converged = converged;
+                FinalChange = finalChange;
+            }
+
+            /// <summary>
+            /// Projection year, starting at 0.
+            /// </summary>
+            public int Year { get; }
+
+            /// <summary>
+            /// Number of passes run, including the final one.
+            /// </summary>
+            public int Passes { get; }
+
+            /// <summary>
+            /// False when the year was stopped by the pass limit while its figures still moved.
+            /// </summary>
+            public bool Converged { get; }
+
+            /// <summary>
+            /// How far the figures moved on the final pass.
+            /// </summary>
+            public PassChange FinalChange { get; }
+        }
+
     }
 }
